A sync task that keeps failing ends up canceled, and nothing here can bring it back. Once the cause is fixed, its data stays unsynced unless someone changes the row by hand. Maintainers need to page through canceled tasks and put a chosen one back in the queue with a full set of attempts. Tasks in any other state must stay untouched.

Cancellation is a dead end today. The comment in the error path says it plainly: when FailTimes goes from 9 to 10 the task is canceled and never fetched again. The fetch in GetToDoDataSyncTasks starts from TaskStatus == TaskState.Todo, so a canceled row simply drops out. That is right while the handler or the remote side is broken, but once it is repaired the context stored in the task is still worth syncing, and this controller offers no way to find such tasks or revive them.

I want two operations: a paged list of canceled tasks, and a retry for one task by id. The list follows the shape of the existing to-do query, with the same PagingInfo argument and EntityList result, and sorts by Id so that pages stay stable. I prefer a separate query to a status parameter on GetToDoDataSyncTasks, because the catch job calls that method with only a paging argument and should keep getting exactly what it gets. I also keep the retry per task rather than reviving everything canceled, since some tasks are probably canceled for good reason and the choice belongs to whoever reads FailReason.

Setting the status alone is not enough. Take a canceled task with FailTimes 10 and NextExecTime an hour after its last failure. Under the present lines it stays canceled indefinitely. If only the status went back to Todo, the next failure would make the count 11, which is past the limit of 10, and the task would be canceled again after a single attempt. With the count set to 0, the next failure makes it 1 and the task has its full allowance. NextExecTime becomes null as well, so a retry requested ten minutes after cancellation does not sit out the remaining fifty.

The state check matters as much as the reset. A finished task must not run twice, and a waiting task with FailTimes 4 should not lose its count or its delay because someone passed the wrong id. For those, and for an id that no longer exists, the retry changes nothing and returns false; it returns true only when a task really goes back to the queue. I leave FailReason in place: it still describes the last failure and is overwritten by the next one. The comment claiming a canceled task is never fetched again becomes untrue, so it has to mention the retry.

A test should cancel a task, retry it, and check for true, status Todo, FailTimes 0 and a null NextExecTime, then fail it once and see it still in Todo with a count of 1. A second should retry a finished task and an unknown id, expecting false and no change. A third should check that the canceled list holds only canceled tasks.

@@ -23,6 +23,20 @@
             };
 
             RepositoryFactory.Save(task);
+        }
+
+        /// <summary>
+        /// 获取已取消的任务，供人工确认后重试
+        /// </summary>
+        /// <param name="pagingInfo">分页信息</param>
+        public virtual EntityList<DataSyncTask> GetCanceledDataSyncTasks(PagingInfo pagingInfo)
+        {
+            var queryer = Query<DataSyncTask>()
+                .Where(p => p.TaskStatus == TaskState.Canceled);
+
+            queryer.OrderBy(p => p.Id);
+
+            return queryer.ToList(pagingInfo);
         }
 
         public virtual EntityList<DataSyncTask> GetToDoDataSyncTasks(PagingInfo pagingInfo)
@@ -69,10 +83,29 @@
 
             // The thresholds compare the count after this failure. Example: FailTimes 2 becomes 3,
             // so NextExecTime moves one hour ahead. FailTimes 9 becomes 10, so the task is also
-            // canceled and never fetched again.
+            // canceled and not fetched again unless RetryCanceledTask puts it back.
             task.FailTimes++;
             task.FailReason = errMsg != null && errMsg.Length > 1000 ? errMsg.Substring(0, 1000) : errMsg;
             RepositoryFactory.Save(task);
         }
+
+        /// <summary>
+        /// 将已取消的任务重新置为待执行
+        /// </summary>
+        /// <param name="taskId">任务Id</param>
+        /// <returns>任务存在且为已取消状态时返回true，否则不做修改并返回false</returns>
+        public virtual bool RetryCanceledTask(double taskId)
+        {
+            var task = RF.GetById<DataSyncTask>(taskId);
+            if (task == null || task.TaskStatus != TaskState.Canceled)
+                return false;
+
+            //失败次数清零，否则再失败一次就会被取消；FailReason保留上次的错误信息
+            task.TaskStatus = TaskState.Todo;
+            task.FailTimes = 0;
+            task.NextExecTime = null;
+            RepositoryFactory.Save(task);
+            return true;
+        }
     }
 }
